When two command handlers are registered for the same id, the later one is dropped without a trace, and the log for an unhandled command gives only its id. Log both cases with enough detail to find the code responsible. Dispatch results must not change.

Registration looks up the id and, if a handler is already present, returns at once. The new delegate is discarded and nothing records it. The symptom appears much later and somewhere else: a module's handler never runs because another one claimed the number first. Some modules register with bare numbers, such as 108 and 325, and others with enum members, so a collision is easy to introduce and hard to spot by reading. The message for an unhandled command has a similar weakness, since it prints only `gsCmd.idCmd` and leaves the reader to work out which command class that belongs to.

I keep the first-wins rule and only report the conflict. Throwing on a duplicate would be louder, but this comes down to a lookup that tolerates duplicates today, and any existing collision would then stop the handler from being built. Letting the last one win would change which code runs. I use `UELogMan.LogError` because the unhandled-command branch already calls it. The message has to name both handlers, since the id alone doesn't say who is competing, so a small helper builds the declaring type and method name from the delegate.

Suppose id 108 is held by `On_GSCmd_INSTANCE_GRADE` and another method registers for 108. At present the second call returns silently. With the change it still returns and the map still holds the first delegate, but one error line gives 108, the kept method and the ignored one. For an unregistered command of class `UEGSS2CHorcruxActiveRe`, the present text ends at the id; the new text has the same beginning and then the class name in parentheses, so a search for the old prefix still matches.

A null delegate passed for a taken id is quietly ignored now, so the helper must accept null rather than throw while composing the message. Registering the same method twice is also logged, which is harmless and still points at a redundant line. Any collision already present will be logged each time a `UEGSCmdHandler` is constructed, and whether the logger is ready that early still has to be checked. A test should register two handlers for one unused id and assert that the first one answers, and that a null second registration doesn't throw.

@@ -59,15 +59,29 @@
     {
         GSCmdHandler handler = null;
         // TryGetValue leaves handler null when the id is absent, so only a new id is stored; a
-        // second registration for an existing id is dropped silently.
+        // second registration for an existing id is dropped, and logged with both handlers.
         _cmdHandlerMap.TryGetValue(idCmd, out handler);
 
         if (handler != null)
         {
+            BelraVex.UELogMan.LogError("Duplicate handler for cmd: " + idCmd
+                + ", kept " + DescribeHandler(handler)
+                + ", ignored " + DescribeHandler(cmdHandler));
             return;
         }
 
         _cmdHandlerMap[idCmd] = cmdHandler;
+    }
+
+    // Names the method behind a handler for log messages; an ignored registration may be null.
+    private static string DescribeHandler(GSCmdHandler handler)
+    {
+        if (handler == null)
+        {
+            return "null";
+        }
+
+        return handler.Method.DeclaringType + "." + handler.Method.Name;
     }
 
     // Most modules register with (uint) ids.
@@ -89,7 +103,9 @@
         }
         else
         {
-            BelraVex.UELogMan.LogError("No handler for cmd: " + gsCmd.idCmd);
+            // The command's class shows which module should have registered the id.
+            BelraVex.UELogMan.LogError("No handler for cmd: " + gsCmd.idCmd
+                + " (" + gsCmd.GetType().Name + ")");
 
             // 1 is neither E_HANDLE_RESULT value; it marks a command whose id has no registered
             // handler.
